Text comparisons in event list filter rules treat letter case by a fixed habit per operator: an exact match ignores case, while contains, starts with, ends with and does not match respect it. "Open" and "open" therefore both match and do not match, and nobody can ask otherwise. Let a rule carry a choice to ignore or respect case for all text operators, and let the comparison accept that choice. The choice must be copied with the rule and count in equality. Without a choice, results and already stored rules stay as they are, and numeric and date comparisons are unaffected.

The text comparison in PassesText fixes its treatment of case operator by operator. ExactlyMatches goes through string.Compare with the ignore-case argument set to true. Contains, StartsWith and EndsWith call the plain string methods, which respect case, and DoesNotMatch is a bare inequality. Nothing in the signature lets a caller say anything else, so the operator silently decides a question that belongs to whoever sets up the rule.

The oddest result is that two operators that read as opposites are not opposites. Take a field "Open" and a value "open". ExactlyMatches gives true, because string.Compare ignoring case returns 0. DoesNotMatch also gives true, because the two strings differ as plain strings. A list filtered by the one and a list filtered by the other both contain the same event.

I cannot simply make all operators agree. Activation data elsewhere in the program calls Result with an operator and two texts, and the download evaluator does the same with a rule's Operator; rules already in use depend on whatever those calls return. Changing DoesNotMatch to ignore case would quietly drop events from existing lists. So the present habit has to remain what one gets without asking, and the choice has to be explicit.

A single yes-or-no flag is the obvious shape, but it does not cover the case at hand. If false means "as today", ExactlyMatches still ignores case and there is no way to ask for a strict match. If false means "respect case", ExactlyMatches changes for everyone. Three states are needed: the operator's own habit, ignore, and match. I make that a small enum, EventListFilterCaseMode, with OperatorDefault, IgnoreCase and MatchCase, and expose it on the rule as CaseMode.

The other way the code suggests is more operators, such as a case-insensitive Contains beside the present one. That multiplies every text operator by two, and every place that lists or routes operators would have to learn the new members. Case is a modifier of the comparison and not a comparison of its own, so a separate setting is the smaller and clearer thing.

Two helpers keep the logic in one spot. IgnoresCase turns an operator and a mode into a plain boolean: IgnoreCase gives true, MatchCase gives false, and anything else falls back to whether the operator is ExactlyMatches. SameText compares two texts either with string.Compare ignoring case or with ordinary string equality. ExactlyMatches returns SameText and DoesNotMatch returns its negation, so under either explicit mode the two are true complements.

With "Open" and "open" again, OperatorDefault resolves to true for ExactlyMatches and false for DoesNotMatch, which leaves both results true as now. Under IgnoreCase, ExactlyMatches is true and DoesNotMatch is false. Under MatchCase, ExactlyMatches becomes false and DoesNotMatch stays true. For StartsWith with the field "Invoice 12" and the value "invoice", today's call gives false; the default and MatchCase still give false, and IgnoreCase gives true.

For the partial operators I use the overloads that take a StringComparison, with CurrentCultureIgnoreCase. The existing ignore-case comparison in ExactlyMatches follows the current culture, so a culture-aware variant keeps one notion of ignoring case across all five operators. Contains has no such overload on every framework, so I use IndexOf and test for zero or more. The case-respecting branches keep exactly the calls that stand there now.

Null handling carries over. The three partial operators keep their check for a null field and return false in every mode. A null value still raises an ArgumentNullException once the field is not null, because IndexOf and the StringComparison overloads reject null just as the plain methods do. For the two equality operators, string.Compare treats two nulls as equal and null as different from an empty string, which agrees with plain string equality, so the mode introduces no surprise there.

Existing signatures stay. The three-argument PassesText is protected and a derived class may call it, so it remains and forwards OperatorDefault. Result keeps its four-argument form and forwards the same way, while a new form takes the mode before the player context and holds the routing switch. Only the call to PassesText receives the mode; the other branches never see it. An evaluator that wants to honour a rule's CaseMode has to pass it along, and until it does, it gets the same answers as before.

Equality needs more than one extra condition. Rules with different modes can give different results, so CaseMode must match. But under ExactlyMatches, Equals also compares the two value texts ignoring case, on the ground that the operator does so. With MatchCase that ground is gone: a rule looking for "Open" and one looking for "OPEN" select different events and must not be equal. So that branch now asks the same helpers as the comparison itself. For other operators the value comparison stays strict, even under IgnoreCase; at worst two equivalent rules count as different, which is harmless.

The hash takes the mode in as well. OperatorDefault is zero and contributes nothing to the exclusive or, so rules that never set a mode keep their present hash. The value's own hash is already mixed in regardless of case, which probably sits uneasily with the case-blind equality under ExactlyMatches; that is a separate matter and I leave it. Assign copies CaseMode next to Operator, since a copy that lost it would filter differently from its source.

Stored rules deserve care. The rule is probably serialized, given the property that round-trips the operator by name. I mark the backing field as optional so that a binary stream written without it can still be read, and the missing field comes back as zero, which is why OperatorDefault has to be the zero member. The property declares OperatorDefault as its default value, which lets XML serialization leave it out for ordinary rules. Any other persistence path still has to be checked. I also leave off the ExternalProperty attribute: its argument is probably a key for a display text kept elsewhere, and adding a key without the text would be a half-finished job.

A test should pin down the whole table of five text operators against three modes with a pair differing only in case, with the default column equal to what the four-argument Result returns. It should also check that ExactlyMatches and DoesNotMatch disagree under both explicit modes, that a null field gives false for the partial operators in every mode, and that GreaterThan with "10" and "9" is true whichever mode is passed. For the rule itself, it should show that "Open" and "OPEN" under ExactlyMatches make equal rules by default and unequal ones under MatchCase, and that Assign carries the mode across.

@@ -15,6 +15,30 @@
 namespace ContentManager.DataModel
 {
     /// <summary>
+    /// Says how the text operators of an <see cref="EventListFilterRule"/> treat letter case.
+    /// Numeric and date operators take no notice of it.
+    /// </summary>
+    public enum EventListFilterCaseMode
+    {
+        /// <summary>
+        /// Each operator keeps its own habit: ExactlyMatches ignores case, the other text
+        /// operators respect it. This must stay the zero value, because a rule stored without a
+        /// case mode reads back as this one.
+        /// </summary>
+        OperatorDefault = 0,
+
+        /// <summary>
+        /// Every text operator ignores case.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Every text operator respects case, including ExactlyMatches.
+        /// </summary>
+        MatchCase = 2
+    }
+
+    /// <summary>
     /// Its persistable children are BuiltinData, MarkupData and Value, which
     /// DependentPersistentItems reports alongside the base items.
     /// </summary>
@@ -88,6 +112,18 @@
         }
 
         /// <summary>
+        /// How the text operators treat letter case. It has no effect while <see cref="Operator"/>
+        /// is a numeric or date operator. Code that tests a rule hands this to the
+        /// Result overload that takes a case mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(EventListFilterCaseMode.OperatorDefault)]
+        public virtual EventListFilterCaseMode CaseMode
+        {
+            get { return _caseMode; }
+            set { _caseMode = value; }
+        }
+
+        /// <summary>
         /// The value to compare against.
         /// If <see cref="Operator"/> is <see cref="EventListFilterOperator.ExactlyMatches"/>,
         /// this property is used only for a text comparison.
@@ -119,11 +155,11 @@
         }
 
         /// <summary>
-        /// The operator, both data sources and the field name must match. The value is then
-        /// compared with ObjectEquals, except under ExactlyMatches, where the two values' ToString
-        /// texts are compared ignoring case, the same way PassesText treats that operator. Example:
+        /// The operator, the case mode, both data sources and the field name must match. The value
+        /// is then compared with ObjectEquals, except under ExactlyMatches, where the two values'
+        /// ToString texts are compared the same way PassesText treats that operator. Example:
         /// under ExactlyMatches, values whose ToString gives "Open" and "OPEN" make two rules
-        /// equal.
+        /// equal, unless the case mode is MatchCase.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -141,7 +177,8 @@
             var results = Operator.Equals( rule.Operator )
                        && BuiltinData.ObjectEquals( rule.BuiltinData )
                        && MarkupData.ObjectEquals( rule.MarkupData )
-                       && FieldName.ObjectEquals( rule.FieldName );
+                       && FieldName.ObjectEquals( rule.FieldName )
+                       && CaseMode == rule.CaseMode;
 
             if( results )
             {
@@ -151,7 +188,7 @@
                 }
                 else
                 {
-                    results = string.Compare( Value.ToString(), rule.Value.ToString(), true ) == 0;
+                    results = SameText( Value.ToString(), rule.Value.ToString(), IgnoresCase( Operator, CaseMode ) );
                 }
             }
 
@@ -164,7 +201,8 @@
                  ^ BuiltinData.ObjectGetHashCode()
                  ^ MarkupData.ObjectGetHashCode()
                  ^ Value.ObjectGetHashCode()
-                 ^ FieldName.ObjectGetHashCode();
+                 ^ FieldName.ObjectGetHashCode()
+                 ^ CaseMode.GetHashCode();
         }
 
         /// <summary>
@@ -185,6 +223,7 @@
                 Value = (Cloning ? Clone( rule.Value ) : rule.Value);
                 FieldName = rule.FieldName;
                 Operator = rule.Operator;
+                CaseMode = rule.CaseMode;
             }
         }
 
@@ -301,28 +340,76 @@
         /// </summary>
         protected static bool PassesText( string fieldValue, EventListFilterOperator op, string value )
         {
+            return PassesText( fieldValue, op, value, EventListFilterCaseMode.OperatorDefault );
+        }
+
+        /// <summary>
+        /// Applies a text operator with the given case mode. Contains, StartsWith and EndsWith
+        /// return false for a null field in every mode. Under IgnoreCase and MatchCase,
+        /// DoesNotMatch is the exact opposite of ExactlyMatches; under OperatorDefault it is not,
+        /// because only ExactlyMatches ignores case there.
+        /// </summary>
+        protected static bool PassesText( string fieldValue, EventListFilterOperator op, string value, EventListFilterCaseMode caseMode )
+        {
+            var ignoreCase = IgnoresCase( op, caseMode );
+
             switch( op )
             {
                 case EventListFilterOperator.ExactlyMatches:
-                    return string.Compare( fieldValue, value, true ) == 0;
+                    return SameText( fieldValue, value, ignoreCase );
                 case EventListFilterOperator.Contains:
-                    return null != fieldValue && fieldValue.Contains( value );
+                    return null != fieldValue
+                        && (ignoreCase ? fieldValue.IndexOf( value, StringComparison.CurrentCultureIgnoreCase ) >= 0
+                                       : fieldValue.Contains( value ));
                 case EventListFilterOperator.StartsWith:
-                    return null != fieldValue && fieldValue.StartsWith( value );
+                    return null != fieldValue
+                        && (ignoreCase ? fieldValue.StartsWith( value, StringComparison.CurrentCultureIgnoreCase )
+                                       : fieldValue.StartsWith( value ));
                 case EventListFilterOperator.EndsWith:
-                    return null != fieldValue && fieldValue.EndsWith( value );
+                    return null != fieldValue
+                        && (ignoreCase ? fieldValue.EndsWith( value, StringComparison.CurrentCultureIgnoreCase )
+                                       : fieldValue.EndsWith( value ));
                 case EventListFilterOperator.DoesNotMatch:
-                    return fieldValue != value;
+                    return !SameText( fieldValue, value, ignoreCase );
             }
             return false;
+        }
+
+        /// <summary>
+        /// Settles whether an operator ignores case: an explicit mode wins, otherwise only
+        /// ExactlyMatches does.
+        /// </summary>
+        private static bool IgnoresCase( EventListFilterOperator op, EventListFilterCaseMode caseMode )
+        {
+            switch( caseMode )
+            {
+                case EventListFilterCaseMode.IgnoreCase:
+                    return true;
+                case EventListFilterCaseMode.MatchCase:
+                    return false;
+            }
+            return EventListFilterOperator.ExactlyMatches == op;
+        }
+
+        private static bool SameText( string text1, string text2, bool ignoreCase )
+        {
+            return ignoreCase ? string.Compare( text1, text2, true ) == 0 : text1 == text2;
+        }
+
+        /// <summary>
+        /// Tests with OperatorDefault, so each text operator treats case by its own habit.
+        /// </summary>
+        public static bool Result( string fieldValue, EventListFilterOperator op, string value, IPlayerContext playerContext )
+        {
+            return Result( fieldValue, op, value, EventListFilterCaseMode.OperatorDefault, playerContext );
         }
 
         /// <summary>
         /// The operator alone decides whether the two strings are compared as numbers, dates or
         /// text. Example: GreaterThan with "10" and "9" compares the integers 10 &gt; 9 and gives
-        /// true. Any operator not listed returns false.
-        /// </summary>
-        public static bool Result( string fieldValue, EventListFilterOperator op, string value, IPlayerContext playerContext )
+        /// true. Any operator not listed returns false. The case mode matters only for text.
+        /// </summary>
+        public static bool Result( string fieldValue, EventListFilterOperator op, string value, EventListFilterCaseMode caseMode, IPlayerContext playerContext )
         {
             switch( op )
             {
@@ -348,7 +435,7 @@
                 case EventListFilterOperator.StartsWith:
                 case EventListFilterOperator.EndsWith:
                 case EventListFilterOperator.DoesNotMatch:
-                    return PassesText( fieldValue, op, value );
+                    return PassesText( fieldValue, op, value, caseMode );
             }
             return false;
         }
@@ -359,6 +446,10 @@
         /// </summary>
         private string _fieldName = string.Empty;
         private EventListFilterOperator _operator = EventListFilterOperator.ExactlyMatches;
+        // Optional, so that a stream written without this field still loads; it then reads back as
+        // the zero value, OperatorDefault.
+        [System.Runtime.Serialization.OptionalField]
+        private EventListFilterCaseMode _caseMode = EventListFilterCaseMode.OperatorDefault;
         private FreeFormBuiltinData _builtinData;
         private FreeFormMarkupData _markupData;
         private FilterRuleValue _value;
